The binary operators for a ushort left operand spell out the same int arithmetic, shift, comparison and bitwise rules again for byte, sbyte and ushort right operands, although these promote exactly as wider right operands that already have their own rules. Anyone correcting or extending an operator has to repeat it in every copy, and a missed copy would make results depend on the operand's width. Keep each distinct rule in one place. Callers must notice nothing: same values, same boxed result types, same Or results for negative operands, and unsupported operations must still report the operand originally passed.

PerformOperation unboxes the left operand to a ushort and then picks a private helper from the runtime type of the right operand. For byte, sbyte and ushort the chosen helper is a full ladder of sixteen operations: five arithmetic ones, two shifts, six comparisons and And, Xor, Or. Reading AgainstByte next to AgainstUInt16, I find the same expressions in the same order; only the declared type of right differs.

That difference has no effect on the result. C# has no arithmetic on ushort, byte or sbyte themselves; both sides promote to int before the operator runs. So left + right is an int addition in either ladder, and what gets boxed is an int. The comparisons likewise compare two ints and box a bool. The copies exist because of the parameter type, not because the rules differ.

The cost is in maintenance. A new operation, or a correction to one of the existing ones, has to be written identically in each ladder, and the compiler says nothing if one is forgotten. The symptom would be an operator that works against an int and fails against a byte holding the same number, which is hard to guess from the calling side.

The obvious target is AgainstInt32, because byte and ushort both convert implicitly to int and every value they hold survives. Calling it with the already unboxed local gives the same promotion the deleted ladders get from the compiler, only one step earlier. Its shift takes the int count as given, which equals the (int)right cast in the narrower ladders.

The sbyte case does not belong there, and this is the trap. AgainstSByte ends by casting right to ushort before the Or, so a negative operand contributes sixteen bits rather than a sign-extended int. Take 1 Or (sbyte)-2. Today the cast gives 65534 and the result is 65535. A plain int Or of 1 and -2 gives -1, so sending sbyte to the int helper would change what callers get.

AgainstInt16 has exactly the rule sbyte needs. It also casts right to ushort for Or alone, with a comment explaining it. An sbyte widens to short with its sign kept, so (sbyte)-2 becomes (short)-2, the cast yields 65534, and 1 Or that value is 65535 again. Both conversions take the low sixteen bits of the same sign-extended number, so this holds for every sbyte, not only this one. I therefore route sbyte to the short helper and leave short separate from int.

A second example shows the unsigned side. With left 65535, Add and a right operand of (byte)1, AgainstByte computes an int sum and returns a boxed 65536. Through AgainstInt32 the byte arrives as the int 1 and the sum is again a boxed int 65536. Likewise 300 shifted left by (byte)33 gives 600 both ways, since the count is masked to its low five bits and becomes 1.

The remaining visible behaviour is the failure path. Each ladder finishes by throwing DynamicOperation.CannotPerform(left, operation, right), and there right still has its narrow type. If a byte reached the int helper and that helper reported its own right, the error would be built from an int. CannotPerform probably mentions operand types or values in its text, so I treat the argument as something callers can observe.

To keep it, the two shared helpers take an additional object named operand, used only for that throw. PerformOperation passes right itself, the boxed value it received, so a byte is reported as a byte and an sbyte as an sbyte. Because that object is already boxed, passing it along costs no extra allocation. For short and int operands it is the same value that is reported today.

The fallback after DynamicCast.TryOpenCast needs its own care. At present the converted ushort goes to AgainstUInt16, so an unsupported operation there reports the converted value and not the original right. I pass obj, which is the boxed ushort that num10 is unboxed from. Passing right would arguably be more informative, but it would change an existing error, and nothing here calls for that.

I considered one generic helper or a single ladder with a flag for the Or rule. A generic version would need either dynamic dispatch or numeric constraints, both heavier than this code warrants. A flag would put the signed special case in the path of int operands, which do not have it. Two helpers, one for each real rule, say more plainly what differs. I also leave the long, uint, ulong, decimal, float and double branches alone, because their results have other types.

The switch from several ladders to one relies on AgainstInt32 covering the same sixteen operations as AgainstByte and AgainstUInt16, and on AgainstInt16 covering those in AgainstSByte. That has to be checked operation by operation before the narrow ladders go. The shifts matter most in that check, since an absent shift would turn a working call into an exception.

The comments must follow the code. The summary on AgainstByte records facts that stay useful, such as 3 - 5 giving -2 and division by zero throwing DivideByZeroException, so these move to the int helper's summary. The short helper's summary has to mention sbyte and the widening. The class header and the PerformOperation summary should say which types share a helper, otherwise a reader will look for a ladder per type.

Tests should pin results by value and by boxed type for byte, sbyte and ushort right operands across all sixteen operations, with zero, the type's limits and negative sbytes. The key cases are 1 Or (sbyte)-2 giving 65535, 1 Xor (sbyte)-1 giving -2, 65535 times (ushort)65535 giving -131071 with overflow checking off, and a byte divisor of zero throwing. One more should trigger an unsupported operation with a byte and an sbyte and compare the exception with today's, which guards the operand argument.

@@ -5,8 +5,9 @@
  * operators that have a ushort left operand. The conversion methods try the ushort-specific paths
  * inside a try block and hand any case they do not cover, including failed unboxing or parsing, to
  * the base class. PerformOperation picks a private Against* helper by the right operand's runtime
- * type. Each helper applies C#'s own numeric promotion, so results are usually int or a wider type
- * rather than ushort. No instance state is kept; the only field is a static Type.
+ * type; byte and ushort share the int helper, and sbyte shares the short one. Each helper applies
+ * C#'s own numeric promotion, so results are usually int or a wider type rather than ushort. No
+ * instance state is kept; the only field is a static Type.
  */
 using System;
 using System.Globalization;
@@ -270,7 +271,9 @@
         /// <summary>
         /// Evaluates left op right, where left must be a boxed ushort. A string right operand goes
         /// to StringPrimitive through PerformOperationInverted, with the operands passed in
-        /// reversed order. Otherwise the right operand's exact runtime type picks the helper. An
+        /// reversed order. Otherwise the right operand's exact runtime type picks the helper: byte
+        /// and ushort go to the int one, sbyte goes to the short one, and the boxed operand is
+        /// passed along so that an unsupported operation reports it with its own type. An
         /// unrecognised type gets one last attempt through DynamicCast.TryOpenCast to ushort, and
         /// if that fails, the exception built by DynamicOperation.CannotPerform is thrown.
         /// </summary>
@@ -286,17 +289,17 @@
 			if (right is byte)
 			{
 				byte b = (byte)right;
-				return this.AgainstByte(u, operation, b);
+				return this.AgainstInt32(u, operation, b, right);
 			}
 			if (right is short)
 			{
 				short num = (short)right;
-				return this.AgainstInt16(u, operation, num);
+				return this.AgainstInt16(u, operation, num, right);
 			}
 			if (right is int)
 			{
 				int num2 = (int)right;
-				return this.AgainstInt32(u, operation, num2);
+				return this.AgainstInt32(u, operation, num2, right);
 			}
 			if (right is long)
 			{
@@ -321,12 +324,13 @@
 			if (right is sbyte)
 			{
 				sbyte b2 = (sbyte)right;
-				return this.AgainstSByte(u, operation, b2);
+				// Not the int helper: Or treats a negative sbyte the way it treats a negative short.
+				return this.AgainstInt16(u, operation, b2, right);
 			}
 			if (right is ushort)
 			{
 				ushort num7 = (ushort)right;
-				return this.AgainstUInt16(u, operation, num7);
+				return this.AgainstInt32(u, operation, num7, right);
 			}
 			if (right is uint)
 			{
@@ -344,93 +348,19 @@
 			if (DynamicCast.TryOpenCast(right, typeof(ushort), out obj))
 			{
 				ushort num10 = (ushort)obj;
-				return this.AgainstUInt16(u, operation, num10);
+				return this.AgainstInt32(u, operation, num10, obj);
 			}
 			throw DynamicOperation.CannotPerform(left, operation, right);
 		}
 
         /// <summary>
-        /// ushort and byte both promote to int, so every arithmetic and bitwise result is a boxed
-        /// int and never wraps at the ushort range: 65535 + 1 gives 65536 and 3 - 5 gives -2.
-        /// Division and remainder by zero throw DivideByZeroException. Shifts act on the promoted
-        /// int with the count taken modulo 32, so 1 &lt;&lt; 33 yields 2. Comparisons return a
-        /// boxed bool, and any unlisted operation throws.
-        /// </summary>
-        private object AgainstByte(ushort left, BinaryOperationType operation, byte right)
-		{
-			if (operation == BinaryOperationType.Add)
-			{
-				return left + right;
-			}
-			if (operation == BinaryOperationType.Subtract)
-			{
-				return left - right;
-			}
-			if (operation == BinaryOperationType.Multiply)
-			{
-				return left * right;
-			}
-			if (operation == BinaryOperationType.Divide)
-			{
-				return left / right;
-			}
-			if (operation == BinaryOperationType.Remainder)
-			{
-				return left % right;
-			}
-			if (operation == BinaryOperationType.LeftShift)
-			{
-				return left << (int)right;
-			}
-			if (operation == BinaryOperationType.RightShift)
-			{
-				return left >> (int)right;
-			}
-			if (operation == BinaryOperationType.LessThan)
-			{
-				return left < right;
-			}
-			if (operation == BinaryOperationType.LessThanOrEqual)
-			{
-				return left <= right;
-			}
-			if (operation == BinaryOperationType.GreaterThan)
-			{
-				return left > right;
-			}
-			if (operation == BinaryOperationType.GreaterThanOrEqual)
-			{
-				return left >= right;
-			}
-			if (operation == BinaryOperationType.Equals)
-			{
-				return left == right;
-			}
-			if (operation == BinaryOperationType.NotEquals)
-			{
-				return left != right;
-			}
-			if (operation == BinaryOperationType.LogicalAnd)
-			{
-				return left & right;
-			}
-			if (operation == BinaryOperationType.LogicalExclusiveOr)
-			{
-				return left ^ right;
-			}
-			if (operation != BinaryOperationType.LogicalOr)
-			{
-				throw DynamicOperation.CannotPerform(left, operation, right);
-			}
-			return left | right;
-		}
-
-        /// <summary>
+        /// Serves short and sbyte right operands; an sbyte widens to short with its sign intact.
         /// Both operands promote to int, so a negative right value stays negative in arithmetic and
         /// in And and Xor: 5 &amp; -1 gives 5 and 5 ^ -1 gives -6. Shift counts are masked to their
-        /// low five bits, so a count of -1 shifts by 31.
-        /// </summary>
-        private object AgainstInt16(ushort left, BinaryOperationType operation, short right)
+        /// low five bits, so a count of -1 shifts by 31. The operand parameter is the right value
+        /// as the caller boxed it and is used only to report an unsupported operation.
+        /// </summary>
+        private object AgainstInt16(ushort left, BinaryOperationType operation, short right, object operand)
 		{
 			if (operation == BinaryOperationType.Add)
 			{
@@ -494,7 +424,7 @@
 			}
 			if (operation != BinaryOperationType.LogicalOr)
 			{
-				throw DynamicOperation.CannotPerform(left, operation, right);
+				throw DynamicOperation.CannotPerform(left, operation, operand);
 			}
 			// Only Or reinterprets right as ushort first, so its bits are not sign-extended and
 			// the result stays within 0..65535. For example, 1 | -2 becomes 1 | 65534 and gives
@@ -504,10 +434,15 @@
 		}
 
         /// <summary>
-        /// Results are int. With overflow checking off, a product beyond the int range wraps, so
-        /// 65535 * 65535 gives -131071. The shift count is used as given, modulo 32.
-        /// </summary>
-        private object AgainstInt32(ushort left, BinaryOperationType operation, int right)
+        /// Serves int, byte and ushort right operands, because C# promotes each of these pairings
+        /// to int. Arithmetic and bitwise results are a boxed int and never wrap at the ushort
+        /// range: 65535 + 1 gives 65536 and 3 - 5 gives -2. With overflow checking off, a product
+        /// beyond the int range wraps, so 65535 * 65535 gives -131071. Division and remainder by
+        /// zero throw DivideByZeroException. The shift count is used as given, modulo 32, so
+        /// 1 &lt;&lt; 33 yields 2. The operand parameter is the boxed form of right before it
+        /// widened to int and is used only to report an unsupported operation.
+        /// </summary>
+        private object AgainstInt32(ushort left, BinaryOperationType operation, int right, object operand)
 		{
 			if (operation == BinaryOperationType.Add)
 			{
@@ -571,7 +506,7 @@
 			}
 			if (operation != BinaryOperationType.LogicalOr)
 			{
-				throw DynamicOperation.CannotPerform(left, operation, right);
+				throw DynamicOperation.CannotPerform(left, operation, operand);
 			}
 			return left | right;
 		}
@@ -805,156 +740,6 @@
 		}
 
         /// <summary>
-        /// Works like the short helper. Results are int, and the sign is kept in arithmetic, And
-        /// and Xor: 10 + (sbyte)-3 gives 7 and 1 ^ -1 gives -2.
-        /// </summary>
-        private object AgainstSByte(ushort left, BinaryOperationType operation, sbyte right)
-		{
-			if (operation == BinaryOperationType.Add)
-			{
-				return left + right;
-			}
-			if (operation == BinaryOperationType.Subtract)
-			{
-				return left - right;
-			}
-			if (operation == BinaryOperationType.Multiply)
-			{
-				return left * right;
-			}
-			if (operation == BinaryOperationType.Divide)
-			{
-				return left / right;
-			}
-			if (operation == BinaryOperationType.Remainder)
-			{
-				return left % right;
-			}
-			if (operation == BinaryOperationType.LeftShift)
-			{
-				return left << (int)right;
-			}
-			if (operation == BinaryOperationType.RightShift)
-			{
-				return left >> (int)right;
-			}
-			if (operation == BinaryOperationType.LessThan)
-			{
-				return left < right;
-			}
-			if (operation == BinaryOperationType.LessThanOrEqual)
-			{
-				return left <= right;
-			}
-			if (operation == BinaryOperationType.GreaterThan)
-			{
-				return left > right;
-			}
-			if (operation == BinaryOperationType.GreaterThanOrEqual)
-			{
-				return left >= right;
-			}
-			if (operation == BinaryOperationType.Equals)
-			{
-				return left == right;
-			}
-			if (operation == BinaryOperationType.NotEquals)
-			{
-				return left != right;
-			}
-			if (operation == BinaryOperationType.LogicalAnd)
-			{
-				return left & right;
-			}
-			if (operation == BinaryOperationType.LogicalExclusiveOr)
-			{
-				return left ^ right;
-			}
-			if (operation != BinaryOperationType.LogicalOr)
-			{
-				throw DynamicOperation.CannotPerform(left, operation, right);
-			}
-			// As with short, Or reinterprets right as ushort: (sbyte)-1 becomes 65535, so any left
-			// value Or -1 yields 65535.
-			ushort u = (ushort)right;
-			return left | u;
-		}
-
-        /// <summary>
-        /// Two ushorts still promote to int, so results are not truncated to 16 bits: 65535 + 65535
-        /// gives 131070 and 0 - 1 gives -1. This helper also handles values produced by
-        /// TryOpenCast.
-        /// </summary>
-        private object AgainstUInt16(ushort left, BinaryOperationType operation, ushort right)
-		{
-			if (operation == BinaryOperationType.Add)
-			{
-				return left + right;
-			}
-			if (operation == BinaryOperationType.Subtract)
-			{
-				return left - right;
-			}
-			if (operation == BinaryOperationType.Multiply)
-			{
-				return left * right;
-			}
-			if (operation == BinaryOperationType.Divide)
-			{
-				return left / right;
-			}
-			if (operation == BinaryOperationType.Remainder)
-			{
-				return left % right;
-			}
-			if (operation == BinaryOperationType.LeftShift)
-			{
-				return left << (int)right;
-			}
-			if (operation == BinaryOperationType.RightShift)
-			{
-				return left >> (int)right;
-			}
-			if (operation == BinaryOperationType.LessThan)
-			{
-				return left < right;
-			}
-			if (operation == BinaryOperationType.LessThanOrEqual)
-			{
-				return left <= right;
-			}
-			if (operation == BinaryOperationType.GreaterThan)
-			{
-				return left > right;
-			}
-			if (operation == BinaryOperationType.GreaterThanOrEqual)
-			{
-				return left >= right;
-			}
-			if (operation == BinaryOperationType.Equals)
-			{
-				return left == right;
-			}
-			if (operation == BinaryOperationType.NotEquals)
-			{
-				return left != right;
-			}
-			if (operation == BinaryOperationType.LogicalAnd)
-			{
-				return left & right;
-			}
-			if (operation == BinaryOperationType.LogicalExclusiveOr)
-			{
-				return left ^ right;
-			}
-			if (operation != BinaryOperationType.LogicalOr)
-			{
-				throw DynamicOperation.CannotPerform(left, operation, right);
-			}
-			return left | right;
-		}
-
-        /// <summary>
         /// The left operand widens to uint and results are uint. Subtraction therefore wraps
         /// instead of going negative when overflow checking is off: 1 - 2 gives 4294967295. Shifts
         /// are not offered for uint and throw.
